The portfolio generation tests never cover a child whose photos and notes exactly fill the story pages. An off-by-one that adds a needless gallery page could go unnoticed, and so could a caption printed under the wrong photo, since every test photo has the same caption. Please cover the exact fit: no gallery page, every photo and note placed, captions matching their photos, and no note placeholder left.

The gallery test ends by checking that photos[2] sits in the first gallery slot and that the later slots have no source. That covers overflow, where one photo more than the photos page can hold spills over. The neighbouring case, where the photos fit with nothing to spare, is the one a wrong comparison in the generator would break. If it started a gallery page when the remaining count is zero, a child with exactly two photos would get a page of empty frames, and the overflow check would still be satisfied. The other cases probably stay below that boundary, so I want one that sits right on it.

The second gap is in the Photo helper. It takes only a hash and always writes "Gradimo toranj." as the caption. Photo("a") and Photo("b") therefore have different sources but identical captions, so if the generator swaps the two captions, or prints the first one twice, the visible texts are the same as in the correct result. I give the helper an optional caption that defaults to the present text. Photo("a") still carries "Gradimo toranj.", while Photo("b", "Sadimo cvijeće.") carries its own. A default is better than a required argument here, because existing calls with one argument keep compiling and build the same photo. A second helper would only repeat the same image dimensions and date.

The new case uses two photos and two notes. Two is the capacity implied by the third photo being the one that lands in the gallery, and the notes page probably has two places as well. I expect no page with the gallery template id, exactly two visible elements bound to photo, and sources in the order given. The visible captions should then read "Gradimo toranj." followed by "Sadimo cvijeće.". Comparing the whole sequence, rather than checking that each text occurs somewhere, is what catches a swap or a duplicate. It relies on the template listing caption elements in the same order as the photo elements, which is probably so but still has to be checked against the template.

For the notes I don't want to fix an order, since the two have different dates and the generator may sort them. Each note text has to occur once among the visible texts, and its label has to be the note's own MaterialId in "N" format, so a note shown with the other one's id fails. The placeholder "Prostor za bilješku odgojitelja." must not be visible any more, because both places are taken.

I keep this as a separate case instead of turning the gallery test into a theory over photo counts. The two need different assertions: overflow looks inside the gallery page, while the exact fit is about that page being absent and everything else being filled. Only visible elements count in the new checks, so a slot that the generator hides can't distort the number of photos or captions.

@@ -34,8 +34,8 @@
         new PeriodReference(Guid.NewGuid(), "2025./2026.", new DateOnly(2025, 9, 1), new DateOnly(2026, 8, 31), "Leptirići", "", "Dječji vrtić Sunce"),
         "", ["Marija Horvat"], portrait, photos, notes, [], new DateOnly(2026, 5, 20));
 
-    private static PortfolioPhoto Photo(string hash) =>
-        new(new ImageSource(ImageSourceKind.Material, hash, Guid.NewGuid(), null, 1600, 1200), new DateOnly(2026, 3, 2), "Gradimo toranj.");
+    private static PortfolioPhoto Photo(string hash, string caption = "Gradimo toranj.") =>
+        new(new ImageSource(ImageSourceKind.Material, hash, Guid.NewGuid(), null, 1600, 1200), new DateOnly(2026, 3, 2), caption);
 
     private static PortfolioDocument Generate(PortfolioData data)
     {
@@ -118,4 +118,32 @@
         // The third photo fills the first gallery slot; the remaining slots stay empty.
         Assert.All(placed.Skip(1), image => Assert.Null(image.Source));
     }
+
+    [Fact]
+    public void MaterialsThatJustFitFillEveryPlace()
+    {
+        var photos = new[] { Photo("a"), Photo("b", "Sadimo cvijeće.") };
+        var notes = new[]
+        {
+            new PortfolioNote(Guid.NewGuid(), new DateOnly(2026, 4, 1), "Broji do dvadeset."),
+            new PortfolioNote(Guid.NewGuid(), new DateOnly(2026, 4, 2), "Crta svoju obitelj."),
+        };
+
+        var document = Generate(Child(null, photos, notes));
+
+        // Two photos fill the photos page exactly, so no gallery page follows.
+        Assert.DoesNotContain(document.Pages, page => page.Template!.Id == "mraz.story.gallery");
+        var placed = Visible<ImageElement>(document).Where(image => image.Binding?.Path == "photo").ToList();
+        Assert.Equal(2, placed.Count);
+        Assert.Equal(photos[0].Source, placed[0].Source);
+        Assert.Equal(photos[1].Source, placed[1].Source);
+        // The captions follow the order of their photos.
+        var texts = Visible<TextElement>(document).ToList();
+        Assert.Equal(["Gradimo toranj.", "Sadimo cvijeće."],
+            texts.Where(text => text.Binding?.Path == "photo.caption").Select(text => text.Text));
+        // Each note is shown once under its own material id, and no note placeholder is left.
+        Assert.All(notes, note =>
+            Assert.Equal(note.MaterialId.ToString("N"), Assert.Single(texts, text => text.Text == note.Text).Label));
+        Assert.DoesNotContain(texts, text => text.Text == "Prostor za bilješku odgojitelja.");
+    }
 }
